UiHelper can only answer dialogs by position: the first one opened gets the first result, the next one the second, and so on. A test that cares about one particular question therefore has to know every dialog that opens before it, and one more notice on the way shifts all the later answers without a word. Let a test say which result goes to dialogs showing a given text, with the ordered list still covering all others. A test should also be able to find out that such a text never got its answer. Existing tests must behave as they do now.

The helper decides how to answer in tick. For every visible modal form it stores the text in Messages, lets onDialog have a go, and otherwise takes a result from answers: Dequeue while more than one is left, Peek for the last. Nothing in that choice looks at the dialog itself. The text has just been computed for Messages, yet it plays no part in which button is pressed.

That makes the order of dialogs part of every test that passes more than one result. Take a helper built with Yes, No for code that asks "Save changes?" and then "Print now?". Today the first gets Yes and the second gets No. If the code starts to show a "Stock is low" notice before them, the notice takes Yes, the save question gets No, and the print question gets No as well because the last result repeats. The test then fails somewhere far from the cause, or passes while exercising the wrong branch.

The onDialog callback is a way round this, since it sees the form and may close it itself. For a plain message box that is a lot of ceremony: the callback has to read the text, set the result, close the form and return true, all to say "No to this question". I want to keep the callback for dialogs that need filling in and give the simple case a one-line form.

So I add AnswerTo, which takes a piece of text and a result and returns the helper, so it can follow the constructor inside a using statement. With an ordered list of just OK plus AnswerTo("Save", Yes) and AnswerTo("Print", No), the three dialogs above get OK, Yes and No, and they keep getting those whatever order they come in. I prefer a method to another constructor, because the two existing ones already take a callback and a params array, and squeezing pairs in beside them would make the calls hard to read.

Precedence needs to be settled. The callback still runs first, so a test that handles a dialog itself is not overruled. After it come the text answers, and only then the list. A dialog answered by its text leaves the list untouched, because the list should describe the remaining dialogs alone; if a text answer also used up a position, the counting problem would be back. When several texts fit one dialog, the one added first wins, which is easy to predict and lets a test put the narrower text ahead of the broader one.

Matching uses string.Contains on exactly the string that goes into Messages, so what a test can assert on is also what it can match on, with the same case-sensitive comparison. I compute the text once and use it for both. If onDialog fills in fields and returns false, the match is still against the text as it stood before the callback ran, and that is also what Messages shows. An empty text would be found in every dialog and quietly replace the list, so AnswerTo refuses null or empty with an ArgumentException at the call, where the mistake is made, not later from inside a timer tick.

A text answer applies to every dialog that fits, not just the first. A repeated question then gets the same reply each time, as the last entry of the list already does. The price is that a dialog which refuses to close on that result is offered it again on each tick, where a longer list would move on to its next entry. A test for that situation should stay with the list or use the callback.

The new weakness would be a misspelt text: it matches nothing, the dialog falls through to the list, and the test may pass for the wrong reason. Each entry therefore remembers whether it has been used, and MissedTexts returns those that have answered nothing so far. I leave the check to the test and do not throw from Dispose, since an exception there would hide the assertion failure that ended the using block. A dialog closed by the callback does not count as answered by its text, so such an entry stays in MissedTexts.

Existing callers build the helper with a callback, with results or with nothing, and read All and Messages. With no text answers registered, the search finds nothing and the same Dequeue or Peek expression decides, so they get the same results in the same order. The comments on the class and on the constructor both say that each form gets the next result, so they need to mention the texts too.

A test for this should open two message boxes in both orders and check that each gets the result meant for its text while a third, unmatched one takes the first of the list. It should also pin that the first added text wins when two fit, and that MissedTexts holds a text that never appeared and is empty once every text has been answered.

@@ -7,18 +7,20 @@
 {
     /// <summary>
     /// Answers the modal dialogs (message boxes and the program's own dialogs) that code under test
-    /// opens: a timer on the UI thread closes each new modal form with the next wanted result and
-    /// records its text.
+    /// opens: a timer on the UI thread closes each new modal form with the result wanted for its
+    /// text, or else with the next one of a list, and records its text.
     /// </summary>
     class UiHelper : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         private readonly Queue<DialogResult> answers;
+        private readonly List<TextAnswer> textAnswers = new List<TextAnswer>();
         private readonly Func<Form, bool> onDialog;
         private readonly Timer timer = new Timer();
 
         /// <summary>
-        /// Each modal form is answered with the next result of the list (the last one repeats).
+        /// Each modal form is answered with the next result of the list (the last one repeats),
+        /// unless AnswerTo names a result for its text.
         /// onDialog, when given, runs first and may fill the dialog and close it itself (return true).
         /// </summary>
         public UiHelper(Func<Form, bool> onDialog, params DialogResult[] results)
@@ -32,6 +34,19 @@
 
         public UiHelper(params DialogResult[] results) : this(null, results)
         {
+        }
+
+        /// <summary>
+        /// Answers every dialog whose text contains the given text with result, whenever it opens;
+        /// the list of results is left for the other dialogs. If several texts fit, the one added
+        /// first wins. Returns this helper, so that calls can follow the constructor.
+        /// </summary>
+        public UiHelper AnswerTo(string text, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An empty text would fit every dialog.", "text");
+            textAnswers.Add(new TextAnswer { Text = text, Result = result });
+            return this;
         }
 
         /// <summary>
@@ -68,13 +83,24 @@
             {
                 if (!form.Modal || !form.Visible || form.IsDisposed)
                     continue;
-                Messages.Add(TextOf(form));
+                string text = TextOf(form);
+                Messages.Add(text);
                 if (onDialog != null && onDialog(form))
                     continue;
-                DialogResult result = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
-                form.DialogResult = result;
+                form.DialogResult = answerFor(text);
                 form.Close();
             }
+        }
+
+        private DialogResult answerFor(string text)
+        {
+            TextAnswer wanted = textAnswers.Find(a => text.Contains(a.Text));
+            if (wanted != null)
+            {
+                wanted.Used = true;
+                return wanted.Result;
+            }
+            return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
         }
 
         private static IEnumerable<Form> EnumerateForms()
@@ -88,6 +114,21 @@
             get { return string.Join("\n---\n", Messages); }
         }
 
+        /// <summary>
+        /// The texts given to AnswerTo that have answered no dialog so far.
+        /// </summary>
+        public List<string> MissedTexts
+        {
+            get { return textAnswers.FindAll(a => !a.Used).ConvertAll(a => a.Text); }
+        }
+
+        private class TextAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Used;
+        }
+
         public void Dispose()
         {
             timer.Stop();
